Once an EPG scan starts there is no way to stop it. A caller that loses interest, or a reservation that needs the card back, has to let the network read and the often long EIT read run to the end. Releasing the card currently says yes at once, even while the scan thread is still reading the card's section filter. Calling Start again during a scan also starts a second scan on the same card.

A caller should be able to stop a scan, see whether one is running and whether it ended early, and still always get ScanComplete. A release should wait briefly for a running scan to finish. Start should refuse while a scan is already running.

Today `Start` stores `includeEit` and calls `ObtainReservation(1)`. Once the graph runs, `PrepareAndRunGraph` starts a background thread on `Scan`. That thread reads the network through `ScanningManager.ScanNetwork`, optionally reads the guide through `ScanEpg`, and raises `ScanComplete`. The scanner keeps no handle on that thread and no state about it. Nothing can ask it to stop, and nothing can tell from outside whether it is still going.

`RequestRelease` returns true without any other work. The class comment says a scanner does not lock its card, which is fine as a policy, but it means the card can be handed on while `Scan` is still inside `ScanEpg` working on `graph.SectionsFilter`. I want to keep the policy of always saying yes. The scan should just be given a chance to wind down first.

The reads themselves are blocking calls into `ScanningManager`, and I have no way to interrupt them from here. So stopping can only work between stages. A stop asked for during the network read lets that read finish and its `NetworkFound` go out, then skips the guide read. A stop asked for before the thread gets going skips everything. This is cooperative cancellation with a volatile `stopRequested` flag. I considered aborting the thread and rejected it: an abort lands in the middle of a filter read and would leave the graph in an unknown state.

`ScanComplete` must still be raised in every case, because proxy subscribers probably use it to tidy up. The end of `Scan` stays a fall-through after the try/catch. I record whether a stop was asked (`stopped`) and clear the running state under a small lock. If the scan was stopped, I raise one extra `Feedback` at 100 with "Scan of <tuning> stopped", and then raise `ScanComplete` as before. I clear `scanning` before firing `ScanComplete` on purpose, so a handler that wants to start a new scan from inside `ScanComplete` is not refused.

For release, I keep the thread in a `scanThread` field, set under `scanLock` in `PrepareAndRunGraph` and cleared under it when the scan ends. `RequestRelease` reads the field under the lock. If there is no thread it returns true at once, exactly as now. Otherwise it calls `Stop` and joins the thread for at most `ReleaseWaitMilliseconds` (5000), then returns true. The bound matters because the join can only end once the current blocking read returns. An unbounded wait could hang whoever is asking for the card.

Joining from the scan thread itself would just wait out the timeout, which could happen if an event handler triggers a release. So I skip the join when `scanThread` is the current thread. A `ScanComplete` handler that releases the card finds `scanThread` already null and returns immediately.

I reset `stopRequested` and `stopped` in `Start`, not in `PrepareAndRunGraph`. A `Stop` that arrives after `Start` but before the graph runs should still count, and resetting in `PrepareAndRunGraph` would lose it. `Stop` called when nothing is running only sets the flag, and the next `Start` clears it, so it has no lasting effect.

`Start` now returns false when `scanning` is already true. Today a second call would call `ObtainReservation(1)` again and, if the graph ran, start a second thread working on the same section filter, with two sets of events interleaving. The proxy forwards `Start`'s result unchanged, so its callers see false in that case. The doc comment on `Start` has to say so, and the class comment has to mention stopping and the bounded wait on release.

Two public read-only properties make the state visible. `IsScanning` reflects `scanning`. `Stopped` reflects whether a stop was asked for before the last scan ended. `Stopped` can be true even when the last stage had already begun, because the flag is sampled at the end. The doc comment says that plainly rather than promising a stage was skipped. The proxy forwards only events and `Start`, so it is unaffected, and adding these members breaks no caller.

Take Start(true) on a multiplex that carries a network, with Stop called while `ScanNetwork` is running. Under the present lines there is no Stop: the guide is read and the events fire at 0, then network, then 50, then events found, then complete. Under the new lines the feedback at 0 fires, then `NetworkFound`. The `includeEit && !stopRequested` check fails, so no 50 feedback and no `EventsFound`. Then the "stopped" feedback at 100 fires, `Stopped` reads true, and `ScanComplete` fires. Now take a second Start(false) while the first scan is still reading. Today it calls `ObtainReservation(1)` again. After the change it returns false and the first scan continues untouched.

A test should pin down four things. First, `ScanComplete` is raised exactly once both with and without a stop. Second, a stop during the network stage suppresses `EventsFound` but not `NetworkFound`. Third, `Start` during a scan returns false. Fourth, `RequestRelease` returns true both with no scan and while scanning, and in the latter case `IsScanning` is false afterwards once the network read completes within the wait.

@@ -11,11 +11,20 @@
 	/// <summary>
 	/// Reads a multiplex's network, its services and, when asked, its broadcast guide (EIT). Once the
 	/// card is tuned, the scan runs on a thread of its own and reports through the events, ending
-	/// with ScanComplete. A scanner does not lock its card.
+	/// with ScanComplete. A scan can be stopped early: the stage in progress finishes, later stages
+	/// are skipped and ScanComplete is still raised. A scanner does not lock its card, but a release
+	/// first stops a running scan and waits a short while for it to end.
 	/// </summary>
 	public class EpgScanner : CardObject
 	{
+		private const int ReleaseWaitMilliseconds = 5000;
+
+		private readonly object scanLock = new object();
 		private bool includeEit;
+		private volatile bool stopRequested;
+		private volatile bool scanning;
+		private volatile bool stopped;
+		private Thread scanThread;
 
 		public event GenericHandler<Network> NetworkFound;
 		public event GenericHandler<List<EpgEvent>> EventsFound;
@@ -28,16 +37,59 @@
 		}
 
 		/// <summary>
-		/// Tunes the card and starts the scan; false when the card could not be tuned.
+		/// True from the moment the scan thread starts until ScanComplete is about to be raised.
+		/// </summary>
+		public bool IsScanning
+		{
+			get { return scanning; }
+		}
+
+		/// <summary>
+		/// True when a stop was asked for before the last scan ended; later stages may then have
+		/// been skipped.
+		/// </summary>
+		public bool Stopped
+		{
+			get { return stopped; }
+		}
+
+		/// <summary>
+		/// Tunes the card and starts the scan; false when the card could not be tuned or a scan is
+		/// already running.
 		/// </summary>
 		public bool Start(bool includeEit)
 		{
+			if (scanning)
+				return false;
 			this.includeEit = includeEit;
+			stopRequested = false;
+			stopped = false;
 			return ObtainReservation(1);
 		}
 
+		/// <summary>
+		/// Asks a running scan to end early. The stage in progress finishes, later stages are skipped
+		/// and ScanComplete is still raised.
+		/// </summary>
+		public void Stop()
+		{
+			stopRequested = true;
+		}
+
+		/// <summary>
+		/// Always lets the card go, but first stops a running scan and waits a short while for it to
+		/// end, so the card is not handed on while the scan is still reading from it.
+		/// </summary>
 		public override bool RequestRelease()
 		{
+			Thread thread;
+			lock (scanLock)
+				thread = scanThread;
+			if (thread == null)
+				return true;
+			Stop();
+			if (thread != Thread.CurrentThread)
+				thread.Join(ReleaseWaitMilliseconds);
 			return true;
 		}
 
@@ -45,9 +97,13 @@
 		{
 			if (!graph.RunGraph())
 				return false;
-			Thread thread = new Thread(delegate() { Scan(graph); });
-			thread.IsBackground = true;
-			thread.Start();
+			lock (scanLock)
+			{
+				scanning = true;
+				scanThread = new Thread(delegate() { Scan(graph); });
+				scanThread.IsBackground = true;
+				scanThread.Start();
+			}
 			return true;
 		}
 
@@ -55,15 +111,18 @@
 		{
 			try
 			{
-				Fire(Feedback, new NormelorProgressChangedEventArgs(0, "Reading the network at " + TuningInfo));
-				Network network = ScanningManager.ScanNetwork(graph.SectionsFilter, TuningInfo);
-				if (network != null)
+				if (!stopRequested)
 				{
-					Fire(NetworkFound, network);
-					if (includeEit)
+					Fire(Feedback, new NormelorProgressChangedEventArgs(0, "Reading the network at " + TuningInfo));
+					Network network = ScanningManager.ScanNetwork(graph.SectionsFilter, TuningInfo);
+					if (network != null)
 					{
-						Fire(Feedback, new NormelorProgressChangedEventArgs(50, "Reading the broadcast guide of " + network.Name));
-						Fire(EventsFound, ScanningManager.ScanEpg(graph.SectionsFilter, TuningInfo));
+						Fire(NetworkFound, network);
+						if (includeEit && !stopRequested)
+						{
+							Fire(Feedback, new NormelorProgressChangedEventArgs(50, "Reading the broadcast guide of " + network.Name));
+							Fire(EventsFound, ScanningManager.ScanEpg(graph.SectionsFilter, TuningInfo));
+						}
 					}
 				}
 			}
@@ -71,6 +130,14 @@
 			{
 				Log.WriteError(ex, "Scanning {0}", TuningInfo);
 			}
+			stopped = stopRequested;
+			lock (scanLock)
+			{
+				scanning = false;
+				scanThread = null;
+			}
+			if (stopped)
+				Fire(Feedback, new NormelorProgressChangedEventArgs(100, "Scan of " + TuningInfo + " stopped"));
 			Fire(ScanComplete, EventArgs.Empty);
 		}
 
